A mouse wheel gesture can be told apart only by the direction of the wheel and the modifier keys. There is no way to ask for a wheel turn made while a mouse button is held, such as right button plus wheel to zoom, so a gesture fires the same whether or not a button is down. Let a gesture optionally require one particular mouse button to be held during the turn, settable both at construction and afterwards. Gestures that ask for no button must keep matching exactly as they do now.

The gesture decides a match from three things: the base check, the type of the event args, and the sign of Delta compared with MouseWheelAction. AllMovement takes any wheel event, WheelDown needs a negative Delta and WheelUp a positive one. Nothing in that condition asks about the mouse buttons, although the wheel event args carry their state. Holding a button while turning the wheel is a common way to offer zoom or tab switching without touching the keyboard, and the class cannot express it.

Take a gesture built with WheelUp and ModifierKeys.None. A turn with Delta 120 while the right button is down gives true, and the same turn with no button down also gives true. A command meant only for right button plus wheel would therefore run on every ordinary upward turn. The only remedy today is for the command handler to look at the mouse itself, which is too late, because the gesture has already claimed the input.

I want a single optional button, held as a nullable MouseButton in a property called HeldButton. Null means the gesture does not care, which is what every existing gesture means now, and since the backing field starts as null no present constructor needs to set it. MouseButton already names the five buttons WPF knows, so a new enum would only repeat it. The existing using for System.Windows.Input covers both MouseButton and MouseButtonState.

Another route would be to widen MouseWheelAction with values such as a right-button wheel-up. That multiplies direction by button, and it forces changes on anything else that switches over the enum. Direction and button are independent questions, so they deserve independent properties, much as the modifier keys are already a separate constructor argument. A set of several buttons at once would need a flags type of its own, and I see too little use for it to justify that.

For construction I add an overload taking action, modifier keys and button, chained to the two-argument constructor so that the base call stays in one place. Its button parameter is not nullable: someone who passes a third argument wants a button, and someone who does not already has the shorter overload. The property setter accepts null, so a requirement can be taken off again later.

In Matches the new test sits directly after the null check on mweArgs and before the direction test. The order matters, because the helper reads the button state from the args and must never receive null. The helper switches over the field, returns true for null, and otherwise compares the matching state with MouseButtonState.Pressed. A value outside the enum falls to the default branch and never matches, which is safer than quietly behaving as though no button were required.

With the new lines, a gesture made from WheelUp, ModifierKeys.None and MouseButton.Right gives true for Delta 120 while the right button is down, and false for the same Delta when it is up. Delta -120 with the button down is still false, since the direction test rejects it. With AllMovement and the right button down, a zero Delta still matches, so the existing comment about zero stays true. With HeldButton left at null, the added condition is always true and the result is whatever the old condition gave.

Two limits are worth stating. Only the named button is checked, so holding left as well as right still satisfies a gesture that wants right; the property's documentation should say so. Also, a gesture without a button requirement goes on matching while a button is held, so an element that binds both a plain wheel-up and a right-button wheel-up has two gestures accepting the same turn, and which one wins depends on how WPF walks the bindings. Making plain gestures refuse held buttons would avoid that, but it would change results for existing users, so I leave it alone. Releasing the right button afterwards probably still opens a context menu where one is set; that is for the control to handle, not the gesture.

Tests should pin that HeldButton is null after each of the older constructors, that the new constructor stores both its action and its button, and that a gesture with a required button rejects a wheel event when no button is down. The button state comes from the mouse device, so the positive cases for all five buttons probably need simulated input or a manual check. One more case should set the property to a button and back to null, and confirm that the plain wheel turn matches again.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Represents a mouse gesture whith additional information about mousewheel actions.
+  /// Optionally the gesture requires a mouse button to be held down while the wheel
+  /// is turned.
   /// </summary>
   public class MouseWheelGesture : MouseGesture
   {
@@ -41,6 +43,19 @@
     }
 
     /// <summary>
+    /// Constructs a mouse gesture with the given mouse wheel action, modifier
+    /// keys and the mouse button that must be held down.
+    /// </summary>
+    /// <param name="action">The mouse wheel action.</param>
+    /// <param name="modifierKeys">The modifier keys.</param>
+    /// <param name="button">The mouse button to hold while turning the wheel.</param>
+    public MouseWheelGesture(MouseWheelAction action, ModifierKeys modifierKeys, MouseButton button)
+      : this(action, modifierKeys)
+    {
+      heldButton = button;
+    }
+
+    /// <summary>
     /// Gets or sets the mouse wheel action.
     /// </summary>
     /// <value>The <see cref="MouseWheelAction"/>.</value>
@@ -48,6 +63,18 @@
     {
       get { return mouseWheelAction; }
       set { mouseWheelAction = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the mouse button that must be held down while the wheel is
+    /// turned. The state of all other buttons is ignored.
+    /// </summary>
+    /// <value>The <see cref="MouseButton"/>, or null (the default) to match
+    /// regardless of the mouse buttons.</value>
+    public MouseButton? HeldButton
+    {
+      get { return heldButton; }
+      set { heldButton = value; }
     }
 
     /// <summary>
@@ -67,7 +94,9 @@
         var mweArgs = inputEventArgs as MouseWheelEventArgs;
         // A zero Delta matches only AllMovement. Non-wheel input never matches, even when base
         // accepts it.
+        // If a held button is required, it has to be down as well.
         if (null != mweArgs
+          && IsHeldButtonDown(mweArgs)
           && (MouseWheelAction == MouseWheelAction.AllMovement
           || (MouseWheelAction == MouseWheelAction.WheelDown && mweArgs.Delta < 0)
           || (MouseWheelAction == MouseWheelAction.WheelUp && mweArgs.Delta > 0)))
@@ -79,6 +108,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Determines whether the required button is down, or none is required.
+    /// </summary>
+    bool IsHeldButtonDown(MouseEventArgs mouseArgs)
+    {
+      switch (heldButton)
+      {
+        case null:
+          return true;
+        case MouseButton.Left:
+          return mouseArgs.LeftButton == MouseButtonState.Pressed;
+        case MouseButton.Middle:
+          return mouseArgs.MiddleButton == MouseButtonState.Pressed;
+        case MouseButton.Right:
+          return mouseArgs.RightButton == MouseButtonState.Pressed;
+        case MouseButton.XButton1:
+          return mouseArgs.XButton1 == MouseButtonState.Pressed;
+        case MouseButton.XButton2:
+          return mouseArgs.XButton2 == MouseButtonState.Pressed;
+        default:
+          return false;
+      }
+    }
+
     MouseWheelAction mouseWheelAction;
+    MouseButton? heldButton;
   }
 }
